Weapons a player owns can drop out of filtered lists. When several secondary weapons share a model and skin, type filtering keeps whichever comes first, even if the player holds a later one, so a following ownership filter returns nothing for that pair. The ownership filters also judge a weapon by its first player record alone and miss an owned or rented record behind it. A weapon held through any record should count as held. Each model and skin pair should be represented by the entry the player owns, else one they rent, else the first, in the pair's existing place. Not-owned lists should shrink to match.

The two ownership filters and the secondary branch of FilterByType look unrelated, but they fail in the same way: each settles on the first thing it finds and never asks whether a later one says more about what the player holds. For a list that is meant to show a player their weapons, that is the wrong tie-break, and the result is a missing weapon with no error to point at.

In FilterOwnedWeaponsByValue the code fetches a list of PlayerWeapon for the item id, checks that it is neither null nor empty, and then passes only playerWeapons[0] to PlayerItemUtils.IsItemOwned. FilterOwnedOrRentedWeaponsByValue does the same with IsItemOwnedOrRented. The container hands back a list, so more than one record per item id is allowed for, and I see nothing here that promises the strongest record sits at the front.

Take a weapon whose records are a rental followed by an outright purchase. Today IsItemOwned looks at the rental, isOwned becomes false, and a call with p_isOwned true removes the weapon. The purchase at index 1 is never read. With every record considered, the rental is noted, the loop goes on, the purchase is found, and the weapon stays. A call with p_isOwned false gives the mirror image: the weapon is offered as not owned today and is dropped once the second record counts.

The secondary branch is subtler. It walks the type-filtered weapons, remembers the skins met for each ItemModel, and removes any weapon whose ItemModel and SkinName pair has already appeared. The player is not consulted at all. The filter is created from every Weapon in the game item container, so which variant comes first is decided by the container and has nothing to do with the player.

Suppose two secondaries, A then B, share a model and skin, and the player owns only B. FilterByType keeps A and discards B. A following FilterOwnedWeaponsByValue(true) finds no record for A and removes it, so the player sees neither, although they own B. What I want is for B to stand for the pair, which the ownership filter then keeps. If the player holds neither, A must remain as it does now.

I considered telling callers to run the ownership filter before the type filter. That does rescue the A and B case, but it makes correctness depend on call order in a class whose calls are designed to chain freely, and it does nothing for a caller who wants one entry per look without any ownership filter. Making the choice inside the merge covers both orders for owned lists.

A plain yes or no for held is not enough for the merge. If A is rented and B is owned, both count as held, and keeping A on a tie would still empty the later owned-only list. So I want three ordered levels: none, rented and owned. A small private enum declared weakest first gives that, and the comparison is then just a greater-than. The two ownership filters read the same value, one asking for exactly Owned and the other for anything but None, so the merge and the filters cannot disagree about a weapon.

The lookup itself is one private method. It starts at None, returns Owned as soon as a record passes IsItemOwned, and moves up to Rented when a record passes only IsItemOwnedOrRented. A null list and an empty list both fall through to None, which preserves the present rule that no record means not owned. This relies on IsItemOwnedOrRented being true for every owned item, which its name says and which the comment in the rented filter also assumes.

For the merge I keep a result list and, per item model, the positions in it that belong to that model. A weapon with a new skin is appended. A weapon whose skin is already represented replaces that entry only when its ownership is strictly higher, and it takes over the same position. Strictly higher matters: two owned variants, or two unowned ones, leave the earlier entry alone, which is what happens today. Taking over the position means the order of the looks in the list does not depend on what the player happens to hold.

I search the skins through positions and an equality test, not through a second dictionary keyed by SkinName. The HashSet used today accepts a null skin name, while a Dictionary key would throw, and I do not want a weapon without a skin name to start failing. The outer dictionary keyed by ItemModel stays, so a null model is rejected just as it is now. The number of skins per model is probably small, so the short scan costs little.

One narrow ordering detail differs. If the very same weapon object is in the list twice, the current Remove call takes out its first occurrence and leaves the second, whereas the merge keeps the first position. A list built from the game container probably never holds the same object twice, and keeping the first place is what the comment above that branch already promises, so I accept this.

Type filtering now touches the player item container, which it did not need before. I limit that to real collisions: ownership is looked up only when a second weapon arrives for a pair that is already represented, so primary and melee filtering never reach it. Whether any screen filters secondaries before player items are loaded still has to be checked. With an empty container every lookup should come back as None and the first entry wins as today.

The effect on not-owned lists deserves a deliberate decision. With A unowned and B owned, filtering by type and then asking for unowned weapons returns A today; afterwards B represents the pair and is removed, so nothing is left. I think that is right, because the player already has that look and the merged list treats the variants as a single choice. A caller that filters for unowned weapons first still gets A, since B is gone before the merge runs. The comments on the filters and the overview at the top need to say what now decides the outcome, since both speak of how ownership is read.

Tests should pin the pair cases: B owned gives B in A's position, A rented with B owned gives B, neither held gives A, and both owned gives A. I would put a weapon with another skin between A and B, so that the position is really checked, and include a pair whose skin name is null. For the ownership filters, a rental record followed by an owned one should pass both filters with true and fail both with false, a lone rental should pass only the rented variant, and a weapon with no records should count as not owned in each.

@@ -3,8 +3,9 @@
  * fail its test, and replaces the working list with the copy. Calls therefore chain, and each one
  * sees only what earlier calls kept. The ordering methods re-sort the surviving weapons, and the
  * result methods wrap them as game items or presentation adapters without changing the list.
- * Ownership checks read the shared player item container. The default-weapon set is built from all
- * heroes on first use and then reused.
+ * Ownership checks read every record that the shared player item container has for a weapon. Type
+ * filtering reads it too, to choose between secondary weapons that look alike. The default-weapon
+ * set is built from all heroes on first use and then reused.
  */
 #region
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 		/// </summary>
 		private HashSet<string> m_defaultWeapons;
 
+		/// <summary>
+		/// How firmly the player holds a weapon, weakest first so that values can be compared.
+		/// </summary>
+		private enum Ownership
+		{
+			None,
+			Rented,
+			Owned
+		}
+
 		public WeaponFilterImpl(List<Weapon> p_list) : base(p_list)
 		{ }
 
@@ -94,31 +105,12 @@
 				}
 			}
 			
-			// Among secondary weapons, only the first weapon of each ItemModel and SkinName pair
-			// survives. Two entries with the same model and skin leave just the earlier one, while
-			// a different skin of that model stays.
+			// Among secondary weapons, only one weapon of each ItemModel and SkinName pair
+			// survives: an owned one if there is any, else a rented one, else the first. A
+			// different skin of the same model stays.
 			if (p_type.Equals(WeaponType.SecondaryWeapon))
 			{
-				Dictionary<string, HashSet<string>> typeSkin = new Dictionary<string, HashSet<string>>();
-				List<Weapon> alreadyFiltered = new List<Weapon>(filtered);
-				foreach (Weapon weapon in filtered)
-				{
-					string typeKey = weapon.ItemModel;
-					if (!typeSkin.ContainsKey(typeKey))
-					{
-						typeSkin.Add(typeKey, new HashSet<string>());
-					}
-					string skinKey = weapon.SkinName;
-					if (!typeSkin[typeKey].Contains(skinKey))
-					{
-						typeSkin[typeKey].Add(skinKey);
-					}
-					else
-					{
-						alreadyFiltered.Remove(weapon);
-					}
-				}
-				filtered = alreadyFiltered;
+				filtered = KeepOnePerSkin(filtered);
 			}
 			
 			m_list = filtered;
@@ -142,10 +134,9 @@
 			List<Weapon> filtered = new List<Weapon>(m_list);
 			foreach (Weapon weapon in m_list) 
 			{
-				// Ownership is judged from the first player record for this item id only; no
+				// One owned record among all player records for this item id is enough; no
 				// record counts as not owned.
-				List<PlayerWeapon> playerWeapons = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerWeapon>(weapon.ItemId);
-				bool isOwned = playerWeapons != null && playerWeapons.Count > 0 && PlayerItemUtils.IsItemOwned(playerWeapons[0]);
+				bool isOwned = GetOwnership(weapon) == Ownership.Owned;
 				if (p_isOwned != isOwned) 
 				{
 					filtered.Remove(weapon);
@@ -159,10 +150,9 @@
 			List<Weapon> filtered = new List<Weapon>(m_list);
 			foreach (Weapon weapon in m_list) 
 			{
-				List<PlayerWeapon> playerWeapons = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerWeapon>(weapon.ItemId);
 				// Works like FilterOwnedWeaponsByValue, except that a rented weapon also counts as
 				// owned.
-				bool isOwned = playerWeapons != null && playerWeapons.Count > 0 && PlayerItemUtils.IsItemOwnedOrRented(playerWeapons[0]);
+				bool isOwned = GetOwnership(weapon) != Ownership.None;
 				if (p_isOwned != isOwned) 
 				{
 					filtered.Remove(weapon);
@@ -329,5 +319,57 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns one weapon per ItemModel and SkinName pair, in the place of the pair's first
+		/// entry. The weapon with the highest ownership wins; on a tie the earlier one stays.
+		/// </summary>
+		private static List<Weapon> KeepOnePerSkin(List<Weapon> p_weapons)
+		{
+			List<Weapon> kept = new List<Weapon>();
+			// Positions in kept, grouped by item model.
+			Dictionary<string, List<int>> positionsByModel = new Dictionary<string, List<int>>();
+			foreach (Weapon weapon in p_weapons)
+			{
+				List<int> positions;
+				if (!positionsByModel.TryGetValue(weapon.ItemModel, out positions))
+				{
+					positions = new List<int>();
+					positionsByModel.Add(weapon.ItemModel, positions);
+				}
+				int known = positions.FindIndex(a => kept[a].SkinName == weapon.SkinName);
+				if (known < 0)
+				{
+					positions.Add(kept.Count);
+					kept.Add(weapon);
+				}
+				else if (GetOwnership(weapon) > GetOwnership(kept[positions[known]]))
+				{
+					kept[positions[known]] = weapon;
+				}
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Returns the strongest ownership found among all player records for the weapon.
+		/// </summary>
+		private static Ownership GetOwnership(Weapon p_weapon)
+		{
+			Ownership best = Ownership.None;
+			List<PlayerWeapon> playerWeapons = PlayerItemContainer.Instance.GetPlayerItemByTypeId<PlayerWeapon>(p_weapon.ItemId);
+			for (int i = 0; playerWeapons != null && i < playerWeapons.Count; i++)
+			{
+				if (PlayerItemUtils.IsItemOwned(playerWeapons[i]))
+				{
+					return Ownership.Owned;
+				}
+				if (PlayerItemUtils.IsItemOwnedOrRented(playerWeapons[i]))
+				{
+					best = Ownership.Rented;
+				}
+			}
+			return best;
+		}
 	}
 }
